The approved claims grid shows a total amount and an employer amount for each claim, but nothing adds them up. Someone who filters by status, type or search text and wants to know what the resulting claims come to has to add the figures by hand, page by page.

Show a totals row at the bottom of the grid for both amount columns. It should cover every claim left by the current filters, not only the page on screen, and agree with the amounts as displayed. When no claims match, there should be no totals row.

BindData ends up with a DataView that already carries whatever RowFilter the search box produced. It gives the pager a table copy of the filtered rows and binds the grid to the view itself. gvClaim_RowDataBound then writes the two amount cells at indexes 7 and 8 for data rows only. No sum is computed in either place, and a footer row reaching that handler is ignored, so the page has per-claim figures and no overall one.

The natural home for the sum is the footer of gvClaim, since it lines up with the columns it totals and needs no new control in the markup. The obvious shortcut is to add up values inside gvClaim_RowDataBound as each row is bound. That would be wrong here, because the handler only sees the rows of the current page, and the reader would get a figure that changes with every page turn. Walking the DataView in BindData just before the grid is bound covers all filtered rows, because enumerating a DataView honours its RowFilter.

The total also has to agree with what the cells say. Today each cell is rounded to two places before formatting, and a claim whose trimmed Claim_Type is OT/RD/PH CLAIM shows 0 in both cells when the session switch tested there is on. A plain sum of the TOTAL column would break both rules. So I move the zero test and the rounding into two small helpers, and both the cell code and the summing loop use them. That leaves one definition of the amount shown, and the two uses cannot drift apart.

Take two ordinary claims with a TOTAL of 10.456 each. Under the present lines each row formats 10.46 and no sum appears. Under the new lines the rows still format 10.46, and the footer formats 20.92. Summing the raw values first would give 20.912, which rounds to 20.91, a cent away from what anyone adding the visible figures gets. Now add an OT/RD/PH CLAIM row with a TOTAL of 120 while the switch is on: its cells read 0 today and still do, and the footer stays at 20.92 instead of jumping to 140.92.

The zeroed rows need a little care. They currently get the literal text "0", not the output of DataFormat.GetDoubleFormat, and that formatter may well render zero differently. I therefore keep the explicit assignment of "0" for those rows, so that their text does not change. The footer goes through the same formatter as ordinary rows, after one more rounding to two places, because adding doubles can leave a tiny residue in the last digits.

The sums live in two instance fields, since BindData computes them and the row handler reads them during DataBind. BindData can run more than once in a request, because the dropdown, search and pager events rebind through it, so both fields are reset at the start of each calculation; otherwise a second bind would double the figures. A null view is possible, as the pager call already allows for it, and in that case the loop is skipped. ShowFooter is set only when the view has at least one row, which keeps a lone zero total off an empty result.

I put the label "Total" in the cell just left of the total amount, at TotalAmountCol - 1. That assumes the column there is visible in the markup, which still has to be checked. The helper that makes the grid headers sortable is also worth a look in the browser: it probably sorts on the client, and the footer row must stay at the bottom when a column is sorted. Row colouring should be unaffected if it goes through gvClaim.Rows, because that collection holds data rows only.

A test should pin down that the footer is the same on page one and page two of a result longer than one page, and that it shrinks when a search narrows the list. It should also cover the 10.456 pair giving 20.92, an OT/RD/PH CLAIM row counting as zero with the switch on and at its full amount with it off, a second bind in the same request leaving the totals unchanged, and an empty result showing no footer.

@@ -3,6 +3,7 @@
  * one of two years, filtered by status, an optional claim type and a text search, and serves a
  * popup with one claim's detail. Page_Load fills the year list on the first request, then BindData
  * runs the query, filters the DataView and hands it to both the custom pager and the grid.
+ * The grid footer sums both amount columns over every claim the filters leave, on all pages.
  * ChangeRowStatus then colours each row by its approval key. The dropdown, search and pager events
  * all rebind through BindData, so each postback reruns the query. The static page method reruns
  * the query for both offered years before building popup markup, and returns an empty string for a
@@ -35,6 +36,13 @@
         private const int TotalAmountCol = 7;
         private const int EmployerAmountCol = 8;
 
+        /// <summary>
+        /// Sums of the shown amounts over all filtered claims; BindData sets them before binding
+        /// and gvClaim_RowDataBound writes them into the footer.
+        /// </summary>
+        private double totalAmountSum;
+        private double employerAmountSum;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InitializeControl();
@@ -110,6 +118,20 @@
             // The pager gets a table copy of the filtered rows while the grid binds to the view
             // itself; a null view gives the pager null.
             custPager.SetPager(dv != null ? dv.ToTable() : null, null, gvClaim);
+
+            // The footer totals come from the filtered view, not the bound rows, so they cover
+            // every page. They restart at 0 because BindData can run twice in one request.
+            totalAmountSum = 0;
+            employerAmountSum = 0;
+            if (dv != null)
+            {
+                foreach (DataRowView claim in dv)
+                {
+                    totalAmountSum += GetShownAmount(claim, "TOTAL");
+                    employerAmountSum += GetShownAmount(claim, "ER_AMOUNT");
+                }
+            }
+            gvClaim.ShowFooter = dv != null && dv.Count > 0;
 
             gvClaim.DataSource = dv;
             gvClaim.DataBind();
@@ -153,18 +175,35 @@
             {
                 // TOTAL and ER_AMOUNT are rounded to two places before formatting, so a value of
                 // 10.456 is formatted from 10.46.
-                e.Row.Cells[TotalAmountCol].Text = DataFormat.GetDoubleFormat(Math.Round(DataBinder.Eval(e.Row.DataItem, "TOTAL").ToDouble(), 2).ToString(), "");
-                e.Row.Cells[EmployerAmountCol].Text = DataFormat.GetDoubleFormat(Math.Round(DataBinder.Eval(e.Row.DataItem, "ER_AMOUNT").ToDouble(), 2).ToString(), "");
-
-                var strClaimType = DataBinder.Eval(e.Row.DataItem, "Claim_Type").ToString().Trim();
-                // Under IsValrobex, a row whose trimmed Claim_Type is OT/RD/PH CLAIM shows 0 in
-                // both amount cells, replacing the formatted values.
-                if (EClaimSession.IsValrobex && strClaimType == "OT/RD/PH CLAIM")
+                e.Row.Cells[TotalAmountCol].Text = DataFormat.GetDoubleFormat(GetShownAmount(e.Row.DataItem, "TOTAL").ToString(), "");
+                e.Row.Cells[EmployerAmountCol].Text = DataFormat.GetDoubleFormat(GetShownAmount(e.Row.DataItem, "ER_AMOUNT").ToString(), "");
+
+                // These rows show a plain 0 in both amount cells, replacing the formatted values.
+                if (IsShownAsZero(e.Row.DataItem))
                 {
                     e.Row.Cells[TotalAmountCol].Text = "0";
                     e.Row.Cells[EmployerAmountCol].Text = "0";
                 }
             }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The label sits in the cell just left of the total amount.
+                e.Row.Cells[TotalAmountCol - 1].Text = "Total";
+                e.Row.Cells[TotalAmountCol].Text = DataFormat.GetDoubleFormat(Math.Round(totalAmountSum, 2).ToString(), "");
+                e.Row.Cells[EmployerAmountCol].Text = DataFormat.GetDoubleFormat(Math.Round(employerAmountSum, 2).ToString(), "");
+            }
+        }
+
+        // Under IsValrobex, a claim whose trimmed Claim_Type is OT/RD/PH CLAIM shows 0 amounts.
+        private static bool IsShownAsZero(object claim)
+        {
+            return EClaimSession.IsValrobex && DataBinder.Eval(claim, "Claim_Type").ToString().Trim() == "OT/RD/PH CLAIM";
+        }
+
+        // The amount as the grid shows it, so that the footer agrees with the rows above it.
+        private static double GetShownAmount(object claim, string column)
+        {
+            return IsShownAsZero(claim) ? 0 : Math.Round(DataBinder.Eval(claim, column).ToDouble(), 2);
         }
 
         protected void ddl_SelectedIndexChanged(object sender, EventArgs e)
